The camp member list can show the same member twice and leave others out. A member announced as joining gets a fresh row even if one exists, and the page reply that includes them adds another. A join on a page not yet loaded also makes scrolling skip that page, so its other members never appear.

Each member should have exactly one row, listed in page order, and scrolling should still reach skipped pages. Later info updates should refresh that row whatever page number they carry. Reopening the list should restart paging from page 1, and an empty reply should not lose the scroll position in the pages.

The member list is fed from three directions: page replies through GetCampNum, single joins and leaves through CampChange, and refreshed details through CampInfoChange. All of them write into CampDicList, which maps a page number to the rows held for it. Nothing in that arrangement says a member may appear only once, and the two paths that create rows never look for an existing one.

GetCampNum instantiates playerObj for every entry in the message and appends the result to the page's list. Its own comment admits that later rows are appended to what is already stored. CampChange does the same for a join. So whenever a join and a page reply describe the same person, in either order, two rows come out of it.

Take a join for iGameID 105 on page 1 that arrives just before the page 1 reply, which also contains 105. Today the join builds one row and the reply builds a second, so CampDicList[1] holds 105 twice. A later rename reaches only the first match, because ChangeMyName returns after it, and CampInfoChange breaks after its first match as well. The second copy therefore goes stale. With the new lines the reply finds the row made by the join, refills it through SetData and keeps it as the only one.

The second fault is in the paging. When a join names a page above nowPage, CampChange sets nowPage to that page, and the comment there says the next drag then asks for the page after it. But one pushed row does not mean the page has been fetched. Suppose page 1 is loaded with 10 members, page 2 holds 211 to 215 on the server, and 216 joins page 2. The present code shows 216, moves nowPage from 1 to 2, and the next drag goes on to page 3. Members 211 to 215 are never requested.

The two faults have to be solved together. If I only stop CampChange from moving nowPage, the next drag fetches page 2 and its reply brings 216 again, which swaps a gap for a duplicate. If I only merge duplicates, the gap remains. With both in place, the join for 216 leaves nowPage at 1 and sets hasMoreData, the drag asks for page 2, and the reply gives five new rows plus the reused one for 216.

For the merge I want one routine that both creating paths use. It looks a member up by iGameID across all pages, takes the row out of whichever list holds it, or instantiates one when there is none, then fills it and appends it to the requested page. Appending even when the page is unchanged is deliberate: a reply that walks its members in order then leaves the page in the reply's order, even if one of them had been pushed early.

Another route would be to drop a join outright when its page is not loaded and let the later fetch deliver it. That avoids some merging, but a newly joined member would stay missing until someone scrolls, which is worse than today. Clearing a page's list before each reply is also tempting, but the existing comment treats later rows for a page as additions, and I have no basis for deciding that every reply is a complete snapshot. I keep rows that a reply does not mention.

Leaves need care. The removal branch is described as taking the member from the given page, and I considered making it search every page like the other paths. That would break a move expressed as a join on page 1 followed by a leave on page 2: the join brings the single row to page 1, and a leave that searched everywhere would then delete it. Staying limited to the named page, the leave finds nothing on page 2 and the member survives. The reverse order works as well, so I leave the branch alone and only say this in its comment.

In GetCampNum the paging step moves into the loop over the pages of the message. A page advances nowPage only when it is at most nowPage + 1, so a reply that would leave a gap behind it still shows its rows without claiming the pages in between. The test for 10 entries stays as the sign that more may follow. An empty message also behaves better: at present page stays 0 and is written to nowPage, whereas with the step inside the loop nothing is touched.

RequestCampNum has to set the starting point explicitly. The rule about gaps is only sound if nowPage is 0 when page 1 is requested, and a value left from an earlier opening would let a late reply for page 3 count as the current position. hasMoreData is cleared there too, so a drag before the first reply cannot act on an old flag. If rows are still present when the list is requested again, the replies now refresh them where today they would double them.

CampInfoChange currently ignores an entry unless its page key exists and the member sits under that key. Once a row can move between pages, that condition is more likely to discard a valid update, and since there is only one row per member the page adds no information. I match on iGameID alone. Ids without a row are still ignored and no rows are created. ChangeMyName uses the same lookup; its uint widens safely to the long parameter, and the result is the same single rename.

Order on screen is the remaining consequence. A row pushed early for page 3 is instantiated before the rows of page 2, so it would sit above them. I sort the transforms by page just before playerGrid is told to reposition, after the end-of-frame wait, when rows destroyed in that frame are gone. This relies on the grid following child order, which is probably how it is configured but should be checked in the prefab. DestroyPlayer clears the children of playerTran wholesale, so those children should be rows and nothing else.

Some limits stay. A page in the middle with fewer than 10 entries does not announce a following page, exactly as now. A join that arrives while its page is already being fetched can cause one repeated request, which the merge makes harmless. Members are identified purely by iGameID, so if the server ever sent several entries sharing a placeholder id they would collapse into one row; the existing updates already treat the id as unique, but it still has to be checked.

Tests should pin down the sequences, not only single calls. A join followed by a reply containing the same id should leave one row with the reply's data. A join on page 2 with nowPage at 1 should leave nowPage at 1 and hasMoreData true, and the page 2 reply should then complete the page. A join on page 1 followed by a leave on page 2 should keep the member. An info entry filed under another page number should still refresh the row, an empty reply should leave nowPage untouched, and rows from pages 3 and 2 arriving in that order should end up with page 2 first.

@@ -159,6 +159,9 @@
         {
             ReSetRightDrag();
             FBTipCtrl.scrollBar.onDragFinished = DragFinished;
+            // Paging starts over: no page counts as loaded until its reply arrives.
+            nowPage = 0;
+            hasMoreData = false;
             Global.mInterClient.GetCampPage(1);
         }
 
@@ -170,47 +173,33 @@
 
             // The cast throws unless param is exactly a Dictionary<int, List<InterCampMunber>>.
             var msg = (Dictionary<int, List<InterCampMunber>>)param;
-            // Ends as the last key iterated, which is the page number when a message carries a
-            // single page.
-            int page = 0;
             foreach (var data in msg)
             {
-                page = data.Key;
-                // A page's list is created on first sight. Later rows are appended to what is
-                // already stored for that page.
-                if (!this.CampDicList.ContainsKey(data.Key))
-                {
-                    List<CampNumberData> playerList = new List<CampNumberData>();
-                    this.CampDicList.Add(data.Key, playerList);
-                }
                 foreach (var data1 in data.Value)
                 {
-                    // Each member becomes an instance of playerObj under playerTran, with zero
-                    // local position and unit scale. playerGrid places it afterwards.
-                    var player = GameObject.Instantiate(FBTipCtrl.playerObj);
-                    player.transform.parent = FBTipCtrl.playerTran;
-                    player.transform.localPosition = Vector3.zero;
-                    player.transform.localScale = Vector3.one;
-                    var playerCtrl = player.GetComponent<CampNumberData>();
-                    playerCtrl.SetData(data1);
-                    this.CampDicList[data.Key].Add(playerCtrl);
+                    ShowCampRow(data.Key, data1);
+                }
+                // A page that would leave a gap behind it shows its rows but does not move
+                // nowPage, so the pages in between are still requested.
+                if (data.Key <= nowPage + 1)
+                {
+                    nowPage = data.Key;
+                    // Exactly 10 entries counts as a full page, so more may follow. With 10
+                    // entries hasMoreData becomes true; with 7 it is left unchanged. DragFinished
+                    // clears it before each request.
+                    if (data.Value.Count == 10)
+                    {
+                        hasMoreData = true;
+                    }
                 }
             }
             FBTipCtrl.StartCoroutine(playerReposition());
-
-            // Exactly 10 entries counts as a full page, so more may follow. With 10 entries
-            // hasMoreData becomes true; with 7 it is left unchanged. DragFinished clears it before
-            // each request.
-            if (msg.ContainsKey(page) && msg[page].Count == 10)
-            {
-                hasMoreData = true;
-            }
-            nowPage = page;
         }
         /// <summary>
         /// All values arrive as objects and are parsed from their strings. flage 0 removes the
-        /// member with iGameID from the given page. Any other value adds a new row built from the
-        /// remaining fields.
+        /// member with iGameID from the given page only, so a leave for a page the member has
+        /// already moved away from keeps the row. Any other value shows the member on the given
+        /// page from the remaining fields, reusing the member's row if there is one.
         /// </summary>
         void CampChange(object param)
         {
@@ -243,57 +232,38 @@
             }
             else
             {
-                var player = GameObject.Instantiate(FBTipCtrl.playerObj);
-                player.transform.parent = FBTipCtrl.playerTran;
-                player.transform.localPosition = Vector3.zero;
-                player.transform.localScale = Vector3.one;
                 var info = new InterCampMunber();
                 info.mName = roleName;
                 info.mjob = iJob;
                 info.level = iLevel;
                 info.iGameID = iGameID;
-                var playerCtrl = player.GetComponent<CampNumberData>();
-                playerCtrl.SetData(info);
-
-                if (!this.CampDicList.ContainsKey(page))
-                {
-                    List<CampNumberData> playerList = new List<CampNumberData>();
-                    this.CampDicList.Add(page, playerList);
-                }
-                this.CampDicList[page].Add(playerCtrl);
+                ShowCampRow(page, info);
 
                 FBTipCtrl.StartCoroutine(playerReposition());
-                // An add on a page beyond nowPage moves nowPage forward and re-enables paging, so
-                // the next drag asks for the page after it.
+                // One row on a page beyond nowPage does not mean that page is loaded. nowPage
+                // stays and paging is re-enabled, so the next drag asks for the page after nowPage.
                 if (page > this.nowPage)
                 {
                     hasMoreData = true;
-                    this.nowPage = page;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only updates rows that already exist, matched by page key and iGameID. Entries for pages
-        /// that are not loaded, or ids not found, are ignored, and no rows are created.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only updates rows that already exist, matched by iGameID whatever page they are on. Ids
+        /// not found are ignored, and no rows are created.
         /// </summary>
         void CampInfoChange(object param)
         {
             var msg = (Dictionary<int, List<InterCampMunber>>)param;
             foreach (var data in msg)
             {
-                if (this.CampDicList.ContainsKey(data.Key))
-                {
-                    foreach (var data1 in data.Value)
+                foreach (var data1 in data.Value)
+                {
+                    var row = FindCampRow(data1.iGameID);
+                    if (row != null)
                     {
-                        foreach (var data2 in this.CampDicList[data.Key])
-                        {
-                            if (data2.iGameID == data1.iGameID)
-                            {
-                                data2.SetData(data1);
-                                break;
-                            }
-                        }
+                        row.SetData(data1);
                     }
                 }
             }
@@ -303,18 +273,11 @@
         {
             // Unboxing needs the boxed value to be exactly a uint; any other type throws.
             uint gameId = (uint)param;
-            foreach (var data in this.CampDicList)
-            {
-                foreach (var data1 in data.Value)
-                {
-                    // Only the first matching row on any page is renamed, to the main character's
-                    // current name, and the search then stops.
-                    if (gameId == data1.iGameID)
-                    {
-                        data1.ChangeMyName(Global.mInterClient.mMainCharacter.mName);
-                        return;
-                    }
-                }
+            // The member's single row, on any page, takes the main character's current name.
+            var row = FindCampRow(gameId);
+            if (row != null)
+            {
+                row.ChangeMyName(Global.mInterClient.mMainCharacter.mName);
             }
         }
 
@@ -326,6 +289,8 @@
         IEnumerator playerReposition()
         {
             yield return new WaitForEndOfFrame();
+            // Rows can arrive out of page order, so they are put in order before the grid runs.
+            SortCampRows();
             FBTipCtrl.playerGrid.repositionNow = true;
             yield return new WaitForSeconds(0.01f);
             FBTipCtrl.RightDrag.GetComponent<UIScrollView>().ResetPosition();
@@ -339,6 +304,76 @@
             NGUITools.DestroyChildren(FBTipCtrl.playerTran);
             this.CampDicList.Clear();
             FBTipCtrl.scrollBar.onDragFinished = null;
+        }
+
+        /// <summary>
+        /// Returns the member's row from whichever page holds it, or null if there is none.
+        /// </summary>
+        CampNumberData FindCampRow(long gameId)
+        {
+            foreach (var rows in this.CampDicList.Values)
+            {
+                foreach (var row in rows)
+                {
+                    if (row.iGameID == gameId)
+                    {
+                        return row;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a member as the last row of the given page. A member has one row at most: an
+        /// existing one is taken off its old page and refilled, otherwise a new one is created.
+        /// </summary>
+        void ShowCampRow(int page, InterCampMunber info)
+        {
+            var playerCtrl = FindCampRow(info.iGameID);
+            if (playerCtrl != null)
+            {
+                foreach (var rows in this.CampDicList.Values)
+                {
+                    if (rows.Remove(playerCtrl))
+                    {
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                // A new row is an instance of playerObj under playerTran, with zero local position
+                // and unit scale. playerGrid places it afterwards.
+                var player = GameObject.Instantiate(FBTipCtrl.playerObj);
+                player.transform.parent = FBTipCtrl.playerTran;
+                player.transform.localPosition = Vector3.zero;
+                player.transform.localScale = Vector3.one;
+                playerCtrl = player.GetComponent<CampNumberData>();
+            }
+            playerCtrl.SetData(info);
+
+            if (!this.CampDicList.ContainsKey(page))
+            {
+                this.CampDicList.Add(page, new List<CampNumberData>());
+            }
+            this.CampDicList[page].Add(playerCtrl);
+        }
+
+        /// <summary>
+        /// Orders the row transforms by page, and within a page by their place in its list.
+        /// </summary>
+        void SortCampRows()
+        {
+            var pages = new List<int>(this.CampDicList.Keys);
+            pages.Sort();
+            foreach (int page in pages)
+            {
+                foreach (var row in this.CampDicList[page])
+                {
+                    row.transform.SetAsLastSibling();
+                }
+            }
         }
 
         /// <summary>
